When a POST with custom headers brings back no label, the caller learns nothing about why. LastResponse holds only a fixed "no file" marker, and after an HTTP error status it is empty. An HTML error page or an empty reply is even handed back as if it were the file.

Keep the marker, but follow it with the HTTP status, content type and server's text, also when the call ends in a WebException, which must still reach the caller. Return null for HTML pages and empty replies. Let callers also obtain the content type and the bare reply text.

The POST that takes a list of headers has three outcomes today, and two of them lose information. If the reply counts as an error, LastResponse becomes the constant "<<<< PLIK NIE ZWRÓCONY" and the method returns null. If it counts as a file, LastResponse becomes "<<<< PLIK ZWRÓCONY" and the bytes come back. If GetResponse throws, LastResponse keeps the empty string assigned before the request is written.

The first loss is hard to defend, because the body is already in memory when the decision falls. The bytes are copied into an array, examined, and dropped in favour of a marker. The class exists to hold the last request and response so that callers can attach them to errors, and the form-encoded calls in the service do exactly that with LastRequest and LastResponse. A marker alone tells the user that a label is missing but not whether the address, the weight or the account is at fault.

The second loss comes from how HttpWebRequest works. For an error status GetResponse raises a WebException, and the server's explanation sits in the exception's Response. Nothing here reads it, so a validation message sent with status 422 never reaches LastResponse.

The third problem is the test itself. A reply is an error if its Content-Length is 211, 217, 191, 245 or 199, or if the first meaningful byte is an opening brace. Anything else is a file. A gateway page in HTML passes as a label, and so does a body of zero bytes, since the JSON check finds no brace in an empty array and returns false.

Take a reply with status 200, type text/html and the body <html><body>Bad gateway</body></html>, which is 37 bytes. Under the present condition 37 is not among the five lengths and the first character is not a brace, so the caller receives 37 bytes of HTML as a label and LastResponse claims that a file was returned. With the new check the method returns null, and LastResponse is the marker, then a line reading HTTP 200 text/html, then the page text.

Take also a reply with status 200, type application/json and the body {"error":"x"}. It gives null both now and afterwards. The difference is LastResponse: today it ends at the marker, while afterwards the status line and the JSON follow. I keep the marker as the first line, so anything that looks for it at the start still finds it. Code comparing the whole property with the marker would stop matching; I think that is unlikely, but a search for the marker text is worth doing.

To recognise HTML I look at the body and not at the declared type. Some servers label everything text/html by default, and rejecting a PDF for a careless header would break a download that works today. So the check asks whether the text, after a byte order mark and blanks, starts with a doctype for html or with an html tag, in any letter case. Only the first 256 bytes are decoded, which avoids turning a whole label into a string. I do not reject every body starting with an angle bracket, because an XML or SVG document could be a legitimate answer.

The five lengths stay, with the same values and still compared with the declared Content-Length. They probably stand for known error replies, some of which may be neither JSON nor HTML, so dropping them could turn an error back into a file. I only move them into a named array, because the condition now has four parts and reads better as a small method of its own. A reply that declares no length is still judged by its content alone.

For HTTP error statuses I considered returning null, which would look uniform. It would also change what existing callers catch, and a refused request would become indistinguishable from a successful one that carries an error body. So the WebException is rethrown with a bare throw, and the method only records the reply first. When the exception has no response, for instance after a failed connection, LastResponse remains empty and the exception itself says what went wrong.

Reading the exception's stream needs some care, since a caller may want to read it too. I do not dispose it, and I move it back to the start when it can seek. On a runtime where that stream cannot seek, a later reader would find it consumed; LastResponse then has the text, which I accept. If reading breaks off with an IOException, that must not replace the original WebException, so the status line is stored before the read and remains as the fallback.

Decoding matters because the messages are likely to contain Polish letters. I take the charset from the Content-Type header and use UTF-8 if none is named or the name is unknown. The CharacterSet property looks like the shorter way, but it can report a Latin default for text types even if the server sent no charset, and that would garble UTF-8 text. A leading byte order mark is removed, since the JSON check tolerates one while a parser given the text afterwards may not.

A caller who wants to parse the error should not have to cut the marker and status line off LastResponse. The form-encoded POST already has a variant with two out parameters, so I give the header variant the same shape: the content type when a file arrives, the bare reply text when it does not. The three-argument signature stays and delegates to it, so there is one path through the network code. Five arguments cannot be confused with the existing overloads. Both out values are set to null before the request is written, so each normal return leaves exactly the relevant one filled, provided a returned file came with a content type at all.

The request side does not change. The headers, the User-Agent set along with them, the disabled keep-alive and the form content type go out as before, because the server may depend on them. LastRequest is still assigned before sending. The documentation does need correcting: it promises the binary data of the file and mentions neither null nor the exception, and the comment about sharing the other overload's check no longer describes the condition.

Tests should use a small local listener. They should pin that a PDF body returns unchanged bytes with its content type and the existing success marker, and that JSON, HTML with a leading byte order mark, and an empty body each return null with the status in LastResponse. A 422 reply should still raise WebException while its text is in LastResponse, and the exception's stream should be readable again where it can seek. One more case should send a body with an unknown charset name and expect the UTF-8 text instead of an ArgumentException.

@@ -13,10 +13,16 @@
     
     /// <summary>
     /// Holds the last request and response so callers can attach them to errors; one instance
-    /// serves one call sequence and is not shared.
+    /// serves one call sequence and is not shared. After a POST with headers that brought no file,
+    /// LastResponse carries the reply the server sent, also when the call ended in a WebException.
     /// </summary>
     public partial class Komunikacja
     {
+        private const string ZnacznikBrakuPliku = "<<<< PLIK NIE ZWRÓCONY";
+    
+        // Content-Length values that mark an error reply to a POST with headers.
+        private static readonly long[] DlugosciBledow = { 211, 217, 191, 245, 199 };
+    
         /// <summary>
         /// Tells whether the body looks like a JSON document (first non-blank character is "{").
         /// </summary>
@@ -31,6 +37,29 @@
                 return b == '{';
             }
             return false;
+        }
+    
+        /// <summary>
+        /// Tells whether the body is an HTML page (it opens with an html doctype or an html tag).
+        /// </summary>
+        private static bool WygladaNaHtml(byte[] dane)
+        {
+            // The opening tag stands at the front, so a large label is never decoded whole.
+            var poczatek = Encoding.UTF8.GetString(dane, 0, Math.Min(dane.Length, 256))
+                .TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            return poczatek.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                || poczatek.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+    
+        /// <summary>
+        /// Tells whether the reply to a POST with headers is a file and not an error message.
+        /// </summary>
+        private static bool CzyPlik(long contentLenght, byte[] dane)
+        {
+            return dane.Length > 0
+                && !DlugosciBledow.Contains(contentLenght)
+                && !WygladaNaJson(dane)
+                && !WygladaNaHtml(dane);
         }
     
         // LastRequest, LastResponse, UkryjKlucz and the two POST overloads below stand also in
@@ -124,14 +153,88 @@
         }
 #endif
     
+        /// <summary>
+        /// Decodes a reply in the charset its Content-Type names, or in UTF-8 when it names none.
+        /// </summary>
+        private static string TrescOdpowiedzi(HttpWebResponse odpowiedz, byte[] dane)
+        {
+            var kodowanie = Encoding.UTF8;
+            // CharacterSet is not used, because it may report a default the server never sent.
+            var charset = Regex.Match(odpowiedz.ContentType ?? "", "charset=[\"']?([^\\s;\"']+)", RegexOptions.IgnoreCase);
+            if (charset.Success)
+            {
+                try
+                {
+                    kodowanie = Encoding.GetEncoding(charset.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name must not hide the reply itself.
+                }
+            }
+            return kodowanie.GetString(dane).TrimStart('\uFEFF');
+        }
+    
+        private static string OpisBrakuPliku(HttpWebResponse odpowiedz, string tresc)
+        {
+            return ZnacznikBrakuPliku + Environment.NewLine
+                + "HTTP " + (int)odpowiedz.StatusCode + " " + odpowiedz.ContentType + Environment.NewLine
+                + tresc;
+        }
+    
+        /// <summary>
+        /// Puts the reply carried by the exception into LastResponse; without a reply it stays as it is.
+        /// </summary>
+        private void ZapamietajOdpowiedzBledu(WebException wyjatek)
+        {
+            var odpowiedz = wyjatek.Response as HttpWebResponse;
+            if (odpowiedz == null)
+            {
+                return;
+            }
+            LastResponse = OpisBrakuPliku(odpowiedz, "");
+            try
+            {
+                // The stream is left open and rewound, since the caller may read it from the exception.
+                var strumien = odpowiedz.GetResponseStream();
+                using (var ms = new MemoryStream())
+                {
+                    strumien.CopyTo(ms);
+                    if (strumien.CanSeek)
+                    {
+                        strumien.Position = 0;
+                    }
+                    LastResponse = OpisBrakuPliku(odpowiedz, TrescOdpowiedzi(odpowiedz, ms.ToArray()));
+                }
+            }
+            catch (IOException)
+            {
+                // The status line is already stored; the WebException matters more than this one.
+            }
+        }
+    
     
         /// <summary>
         /// Wysyła żądanie HTTP POST do podanego URL z podanymi parametrami JSON
         /// </summary>
         /// <param name="url">Url do którego bedzie wysłane żadanie</param>
         /// <param name="postDataJsonEncoded">Parametry w postaci JSON array</param>
-        /// <returns>Dane binarne pliku</returns>
+        /// <param name="headers">Dodatkowe nagłówki żądania albo null</param>
+        /// <returns>Dane binarne pliku albo null, gdy serwer nie zwrócił pliku (jego odpowiedź jest w LastResponse)</returns>
+        /// <exception cref="WebException">Błąd połączenia lub status błędu HTTP; odpowiedź serwera, jeśli nadeszła, jest w LastResponse</exception>
         public Byte[] POST(string url, string postDataJsonEncoded, List<KeyValuePair<string, string>> headers)
+        {
+            string contentType;
+            string respString;
+            return POST(url, postDataJsonEncoded, headers, out contentType, out respString);
+        }
+    
+        /// <summary>
+        /// Działa jak POST z nagłówkami, a ponadto oddaje typ pliku albo samą treść odpowiedzi bez pliku
+        /// </summary>
+        /// <param name="contentType">Content-Type zwróconego pliku; null, gdy pliku nie ma</param>
+        /// <param name="respString">Treść odpowiedzi serwera, gdy pliku nie ma; w przeciwnym razie null</param>
+        public Byte[] POST(string url, string postDataJsonEncoded, List<KeyValuePair<string, string>> headers, out string contentType, out string respString)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url)
                 .UstawKodowanieUTF8()
@@ -151,25 +254,38 @@
             httpWebRequest.KeepAlive = false;
             LastRequest = postDataJsonEncoded;
             LastResponse = "";
+            contentType = null;
+            respString = null;
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
                 streamWriter.Write(postDataJsonEncoded);
             }
     
-            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                ZapamietajOdpowiedzBledu(ex);
+                throw;
+            }
             using (var readStream = httpResponse.GetResponseStream())
             {
                 var contentLenght = httpResponse.ContentLength;
-                // Same check as the other overload, with its own set of lengths.
+                // An error reply is told by its length, by being empty, or by a JSON or HTML body.
                 using (var ms = new MemoryStream())
                 {
                     readStream.CopyTo(ms);
                     var bytes = ms.ToArray();
-                    if (contentLenght == 211 || contentLenght == 217 || contentLenght == 191 || contentLenght == 245 || contentLenght == 199 || WygladaNaJson(bytes)) //plik nie jest zwrócony, a status jest błędny, iść dalej
+                    if (!CzyPlik(contentLenght, bytes)) //plik nie jest zwrócony, a status jest błędny, iść dalej
                     {
-                        LastResponse = "<<<< PLIK NIE ZWRÓCONY";
+                        respString = TrescOdpowiedzi(httpResponse, bytes);
+                        LastResponse = OpisBrakuPliku(httpResponse, respString);
                         return null;
                     }
+                    contentType = httpResponse.ContentType;
                     LastResponse = "<<<< PLIK ZWRÓCONY";
                     return bytes;
                 }
